Every send-check test writes a rules file with exactly one rule in it. Nothing checks that a rule keeps its effect when other rules share the file. A real rules file holds many rules, some passing, some disabled, some skipped by their pre-condition. A broken rule should still bring the results dialog, with the same warning, and the answer should still decide. A quiet rule should never hold a message back or change another rule's outcome. I'd like the rules helpers to make several-rule files easy to write, and the condition truth table to be checkable with such neighbours present.

Today the helper `SendCheck.Write` takes a single string and wraps it in one `MailRules` list. Every test builds exactly one `MailRule` with `SendCheck.Rule` and passes that. `SendCheck.Holds` works the same way. It writes one rule, either the condition alone or the condition as pre-condition followed by `Cond("ctForwarded")`, and reads the outcome from whether the message went. So the whole suite only ever shows the add-in a rules file with a single rule. The add-in's handling of a file with several rules, where one broken rule has to be found among others that are fine, is never exercised.

The gap matters because several rules is the normal shape of a user's file. Skipping a disabled rule or a rule whose pre-condition fails is already pinned by `DisabledRuleOrFailingPreConditionIsSkipped`, but only when that rule is alone. Nothing says that such a rule stays quiet next to a broken one. Nothing says that a passing rule next to a failing condition leaves the dialog and its text alone.

I want three things. `Write` should accept several rules. There should be a small, named way to produce rules that let a plain message go on their own. `Holds` should be able to place such rules next to the rule under test. Then I add tests that use them.

For `Write` I change the parameter to `params string[] rules` and join the rules in order with `string.Concat`. A single string argument still binds to the params array. Every existing call, including the one-argument call the forward-mark tests make with a single `SendCheck.Rule(...)`, compiles unchanged and writes exactly the file it writes today. The concatenation of one element is that element. I considered leaving `Write` alone and having callers glue rule strings together with `+`. That already works, since `Rule` returns a complete `MailRule` element. But it hides the intent at every call site, and `Holds` would need the same gluing internally. A params list reads as "these rules, in this order", which is what the tests are about.

The quiet rules need care, because they must let the message go purely from what the file says. I use three kinds, all grounded in behaviour the file already pins down. "passing" is `Rule(Cond("ctNotSubjectEmpty"))`, which holds whenever the subject is non-empty. "disabled" is `Rule(Cond("ctHaveAttachment"), "0")`, which would fail on a message without attachments but is switched off. The third kind is an enabled rule whose pre-condition is `ctHaveAttachment` and whose main condition is `ctForwarded`. On an attachment-free message the pre-condition fails, so the failing `ctForwarded` is never reached. That is the same pairing `Holds` already relies on. All three stay quiet on a message that has a subject and no attachments. I state that in the helper's summary rather than hiding it, and every new test uses such a message. I name the helper `QuietRule` and key it by a string, so theory data can name the kind directly. Any kind other than "passing" or "disabled" means the skipped one, in the same spirit as the recipient parsing that treats any other name as Team.

`Holds` gets `params string[] otherRules`. It builds the rule under test exactly as before, puts it first, copies the others after it and writes them all. Existing two-argument calls pass an empty array and write a single rule as today, so none of the truth tables change meaning. Because the other rules must never fail, the existing assertion still applies unchanged: zero dialogs when the message went, one when it was held. The XOR still maps the outcome back to "holds". I note in the summary and in the comment that the others must let the message go on their own. Otherwise the "dialog comes up exactly when..." reasoning in the comment would no longer be true.

Take one example. The message has subject "Hi" and no attachments, with `Cond("ctHaveAttachment", "", "0", "1")` and the passing rule. Today I cannot even express that call. With the change, the file holds two rules. The rule under test holds because there is no attachment and not="1" inverts the outcome. The passing rule holds on "Hi". Check4Rules sends with no dialog, the assertion on `shown` passes, and `Holds` returns true ^ false, which is true. Now take `ctNotSubjectEmpty" prev="1` with all three quiet rules. The pre-condition holds, the paired `ctForwarded` fails, the three others stay quiet, and one dialog comes up. `sent` is false, so `Holds` returns false ^ true, which is true, the same answer as without neighbours.

The new theory `OtherRulesLeaveTheOutcomeAlone` crosses a handful of subject and attachment conditions, main and pre, with each quiet kind and with all three together. Its expected values are the same ones the existing single-rule tables give for a "Hi" message without attachments. The point of the theory is that those values do not move. I pass values as "" and and as "0", so only type and not vary. That keeps the rows readable.

For the dialog path I add a twin of the first test. The file holds the three quiet rules followed by the broken rule: non-empty subject as pre-condition, attachment as main condition. The mail is "Plans" with no attachments, as in the original. The expectation is again exactly one dialog, the `conditions.c80Condition4One` text and a return value equal to `sendAnyway`. I put the broken rule last on purpose. If the add-in stopped at the first rule, or read the warning from the first rule in the file, this ordering would expose it.

I also add a fact for the quiet rules on their own. Written together on a "Plans" message, they must let it go with no dialog. The text out-parameter must stay null, as the comment in `Run` says happens when no dialog came up. Without this fact, a quiet rule that was not really quiet would only surface as a confusing failure inside the theory's shown-count assertion.

Edge cases: a kind string that is neither "passing" nor "disabled" falls through to the skipped rule, which is fine for tests but worth stating. Each call to `Rule` makes a fresh GUID, so several quiet rules in one file never share a guid, even when the same kind appears twice. `string.Concat` on an empty params array would write an empty `MailRules` list. No test calls `Write()` with no arguments, and I do not add one, since the behaviour of an empty list is not pinned down anywhere here.

Comments need mending where they become false. The file header says each test writes a one-rule rules file, so it now says one or more rules, and it mentions that `Holds` can add neighbours. The `SendCheck` class summary now speaks of rules files of one or more rules. The comment inside `Write` now describes the given rules being written in order. The `Holds` summary mentions the other rules and the requirement on them.

I leave `Run` untouched. It already copes with any rules file, and the first dialog is all a single broken rule should produce. I also leave `Cond` and `Rule` untouched, so the forward-mark tests and every existing theory behave exactly as before. No check is loosened. The only new assertions are additional rows and tests, plus the unchanged shown-count assertion that now also guards the quiet neighbours.

@@ -1,10 +1,11 @@
 /*
- * Drives the add-in's send check end to end: each test writes a one-rule rules file built from XML
- * strings, hands an in-memory message to Mail2Send.Check4Rules and answers the checking-results
+ * Drives the add-in's send check end to end: each test writes a rules file of one or more rules
+ * built from XML strings, hands an in-memory message to Mail2Send.Check4Rules and answers the checking-results
  * dialog from a timer. SendCheck.Run returns whether the message went, how many results dialogs
  * came up and the warning they showed. SendCheck.Holds turns that send-or-ask outcome back into a
  * yes/no for a single condition, so the theories on accounts, recipients, sent-on-behalf, words,
- * subject and attachments read as truth tables. The answering Dialogs object has to exist before
+ * subject and attachments read as truth tables. Holds can also write quiet rules next to the one
+ * under test, to show that they leave its outcome alone. The answering Dialogs object has to exist before
  * Check4Rules is called, because the results dialog is modal and blocks the test thread.
  */
 using System.IO;
@@ -50,6 +51,55 @@
                 // The warning shown is expected to be the single-condition text from the
                 // conditions resources.
                 Assert.Equal(conditions.c80Condition4One, text);
+            }
+        }
+
+        /// <summary>
+        /// The same broken rule, but not alone: ahead of it the file holds a rule that passes, a
+        /// disabled rule that would fail and an enabled rule whose pre-condition fails. Only the
+        /// broken rule brings the results dialog, once, with the same single-condition text, and
+        /// the answer still decides. The broken rule comes last so that it is not simply the first
+        /// rule read.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BrokenRuleAmongOtherRulesShowsItsErrorAndTheAnswerDecides(bool sendAnyway)
+        {
+            using (var outlook = new AddinFixture())
+            {
+                MemoryMailItem mail = outlook.App.CreateMailItem();
+                mail.Subject = "Plans";
+                SendCheck.Write(
+                    SendCheck.QuietRule("passing"),
+                    SendCheck.QuietRule("disabled"),
+                    SendCheck.QuietRule("skipped"),
+                    SendCheck.Rule(SendCheck.Cond("ctNotSubjectEmpty\" prev=\"1") + SendCheck.Cond("ctHaveAttachment")));
+                int shown;
+                string text;
+                Assert.Equal(sendAnyway, SendCheck.Run(mail, sendAnyway, out shown, out text));
+                Assert.Equal(1, shown);
+                Assert.Equal(conditions.c80Condition4One, text);
+            }
+        }
+
+        /// <summary>
+        /// The quiet rules written together let a message with a subject and no attachments go,
+        /// with no dialog and so no warning text.
+        /// </summary>
+        [Fact]
+        public void QuietRulesTogetherLetTheMessageGo()
+        {
+            using (var outlook = new AddinFixture())
+            {
+                MemoryMailItem mail = outlook.App.CreateMailItem();
+                mail.Subject = "Plans";
+                SendCheck.Write(SendCheck.QuietRule("passing"), SendCheck.QuietRule("disabled"), SendCheck.QuietRule("skipped"));
+                int shown;
+                string text;
+                Assert.True(SendCheck.Run(mail, false, out shown, out text));
+                Assert.Equal(0, shown);
+                Assert.Null(text);
             }
         }
 
@@ -272,10 +322,42 @@
                 Assert.Equal(holds, SendCheck.Holds(mail, SendCheck.Cond(type, values, "0", not)));
             }
         }
+
+        /// <summary>
+        /// A condition keeps the outcome it has alone when quiet rules share the file: one kind
+        /// at a time, or all three ("all"). The message has the subject "Hi" and no attachments,
+        /// so the expected values match the single-rule table above.
+        /// </summary>
+        [Theory]
+        [InlineData("passing", "ctNotSubjectEmpty", "0", true)]
+        [InlineData("passing", "ctHaveAttachment", "0", false)]
+        [InlineData("passing", "ctHaveAttachment", "1", true)]
+        [InlineData("disabled", "ctNotSubjectEmpty", "0", true)]
+        [InlineData("disabled", "ctHaveAttachment", "0", false)]
+        [InlineData("disabled", "ctNotSubjectEmpty\" prev=\"1", "0", true)]
+        [InlineData("skipped", "ctHaveAttachment", "0", false)]
+        [InlineData("skipped", "ctNotSubjectEmpty\" prev=\"1", "0", true)]
+        [InlineData("skipped", "ctHaveAttachment\" prev=\"1", "0", false)]
+        [InlineData("all", "ctHaveAttachment", "1", true)]
+        [InlineData("all", "ctNotSubjectEmpty\" prev=\"1", "0", true)]
+        [InlineData("all", "ctHaveAttachment\" prev=\"1", "0", false)]
+        public void OtherRulesLeaveTheOutcomeAlone(string others, string type, string not, bool holds)
+        {
+            using (var outlook = new AddinFixture())
+            {
+                MemoryMailItem mail = outlook.App.CreateMailItem();
+                mail.Subject = "Hi";
+                string[] rules = others == "all"
+                    ? new[] { SendCheck.QuietRule("passing"), SendCheck.QuietRule("disabled"), SendCheck.QuietRule("skipped") }
+                    : new[] { SendCheck.QuietRule(others) };
+                Assert.Equal(holds, SendCheck.Holds(mail, SendCheck.Cond(type, "", "0", not), rules));
+            }
+        }
     }
 
     /// <summary>
-    /// Rules files and the send check with the checking-results dialog answered by its own buttons.
+    /// Rules files of one or more rules and the send check with the checking-results dialog
+    /// answered by its own buttons.
     /// </summary>
     internal static class SendCheck
     {
@@ -298,11 +380,26 @@
             return "<MailRule guid=\"" + System.Guid.NewGuid() + "\" enabled=\"" + enabled + "\">Test rule" + conditions + "</MailRule>";
         }
 
-        public static void Write(string rules)
-        {
-            // The whole rules file is overwritten with a single MailRules list, replacing whatever
-            // a previous Write left there.
-            File.WriteAllText(AppOptions.stRulesFileName, "<Rules version=\"1.0\"><MailRules>" + rules + "</MailRules></Rules>");
+        /// <summary>
+        /// A rule that lets a message with a subject and no attachments go on its own. "passing"
+        /// needs a non-empty subject. "disabled" would fail on the missing attachment but has
+        /// enabled="0". Any other kind is enabled and needs an attachment as pre-condition, so
+        /// its failing ctForwarded check is skipped.
+        /// </summary>
+        public static string QuietRule(string kind)
+        {
+            if (kind == "passing")
+                return Rule(Cond("ctNotSubjectEmpty"));
+            if (kind == "disabled")
+                return Rule(Cond("ctHaveAttachment"), "0");
+            return Rule(Cond("ctHaveAttachment\" prev=\"1") + Cond("ctForwarded"));
+        }
+
+        public static void Write(params string[] rules)
+        {
+            // The whole rules file is overwritten with a single MailRules list holding the given
+            // rules in order, replacing whatever a previous Write left there.
+            File.WriteAllText(AppOptions.stRulesFileName, "<Rules version=\"1.0\"><MailRules>" + string.Concat(rules) + "</MailRules></Rules>");
         }
 
         /// <summary>Check4Rules; a results dialog is answered with "Send anyway" or "Don't send".</summary>
@@ -335,14 +432,20 @@
         /// <summary>
         /// Whether the condition holds: a main condition holds when the message goes without a
         /// dialog; a pre-condition when it lets a failing check (not forwarded) bring the dialog.
-        /// </summary>
-        public static bool Holds(MailItem mail, string condition)
+        /// Any other rules are written after the one under test and must let the message go on
+        /// their own (see QuietRule).
+        /// </summary>
+        public static bool Holds(MailItem mail, string condition, params string[] otherRules)
         {
             // Any "prev=" marks a pre-condition. It is then paired with a ctForwarded main
             // condition, which fails on these unforwarded messages, so the dialog comes up exactly
-            // when the pre-condition lets the rule run.
+            // when the pre-condition lets the rule run. The other rules never fail, so they do not
+            // change that.
             bool prev = condition.Contains("prev=");
-            Write(Rule(prev ? condition + Cond("ctForwarded") : condition));
+            string[] rules = new string[otherRules.Length + 1];
+            rules[0] = Rule(prev ? condition + Cond("ctForwarded") : condition);
+            otherRules.CopyTo(rules, 1);
+            Write(rules);
             int shown;
             string text;
             bool sent = Run(mail, false, out shown, out text);
